Command scripts can drive the scenes but cannot check them. Today a script can only print the screen after each line, and someone has to read that output to see whether a choice appeared, a sound started or the right panel came to the top. Script authors want lines that check the current screen text, for "shows this", "does not show this" and "has exactly this line". A failed check should stop with the whole screen in the error message. Checks must not advance time, so each one sees exactly what the previous command left.

Host.Do reads one line, splits it into at most three parts and dispatches on the first word. Each known word feeds input or advances time, and an unknown word reaches the default branch, which throws an ArgumentException reading "unknown command" followed by the word. Host.Screen builds a text report of the current scene. Nothing connects the two. A command script can move the scene along, but it has no way to state what it expects to see. The caller probably prints the report after each line, and a person has to compare that output by eye.

I want three commands that check the report: "expect" passes when the screen contains the text, "expectnot" passes when it does not, and "expectline" passes only when the text matches one or more whole lines. Contains alone is not enough. "on top: save" would also match "on top: savePanel", and there are times when an author needs to pin a line exactly, such as "buttons: custom hidden, save/load shown". The negative form is needed to confirm that something has gone away, for example the old message after a page turn.

These commands belong in Do rather than in a new entry point. Program and the test helpers already feed every script line through Do. The try around Host.Do in Program probably turns a thrown exception into printed output, so a failed check fits the path that bad commands take today. The tests in C# could keep asserting on Screen() directly. The commands are for plain scripts, where there is no other way to assert.

A check must not run frames. Most commands end by falling through to Engine.RunFor(0.1f), and only wait and quit return early. If expect fell through, each check would move the scene on by 0.1 s. Timed effects such as a fade on haikeikasane or a text crawl could then pass or fail depending on how many checks came before them. So all three cases return right after checking, the way quit does. The comment saying that the remaining commands are followed by 0.1 s of frames stays true, because the expect cases return before that point.

The text to check comes from the trimmed line itself. I take everything after the command word and its single separating space, the same way gui takes its caption with Substring(4). I do not rebuild the text from the split parts. For "expect message: hello world", the three-way split would give a[1] as "message:" and a[2] as "hello world", and a run of several spaces between those parts would collapse. Report lines depend on exact spacing, so taking the line directly keeps it intact. The offset is a[0].Length + 1, and I use it only when a.Length > 1. That means a space follows the command word. Split only cuts on ' ', so a tab after the word would leave it glued to the word and the line would fall into the default branch. That behaviour is unchanged.

A bare "expect" must not quietly pass or fail. An empty string is contained in every screen, so "expect" would always pass and "expectnot" would always fail. The helper refuses empty text with an ArgumentException naming the command, in the same family as "unknown command". "expect " with a trailing space trims down to "expect", so it hits the same error. This is also better than how gui behaves today, where a bare word makes Substring throw an ArgumentOutOfRangeException.

Newlines need care in two places. An author writes a line break as a literal backslash followed by n, so I turn "\\n" into "\n", as type already does. The report is probably built with AppendLine, whose line end is "\r\n" on Windows. Before comparing, I replace "\r\n" in the screen text with "\n", so one script gives the same result on every system. A multi-line message in the novel report probably puts nine spaces in front of its continuation lines. An author checking across that break has to include those spaces after the \n. Because the text keeps runs of spaces, that works.

For expectline, I wrap both sides in newlines and test ("\n" + shown + "\n").Contains("\n" + want + "\n"). With one-line text, that matches exactly one whole report line. With text containing \n, it matches consecutive whole lines. I prefer this to splitting the screen and comparing entries, because splitting could never match a block that spans lines. The extra "\n" appended to shown does no harm when the report already ends with a line break, and it makes the last line matchable when it does not.

A failure throws an InvalidOperationException. Its message holds the command, the text as written, a separator and the whole normalised screen. Failure is a different kind of error from a malformed command, so I keep ArgumentException for malformed input only. I include the screen because the next question after a failed check is always what the screen showed instead.

Here is an example. In the novel scene with MainPanel on top, the report has the line "on top: MainPanel". Today, "expect on top: MainPanel" throws ArgumentException("unknown command expect") and no frames run. After the change it passes silently, runs no frames and leaves the scene untouched. "expectline on top: Main" fails, because no whole line equals that text, and the exception message ends with the full report. "expect on top: Main" passes.

A second example is the namecall scene right after Build. The report probably lists the drawn GUI entries and then "  name: - stopped volume 1" and so on. "expectnot name: たろう playing" passes there. After "guitype たろう" and a wait, the same line might fail, depending on what GameMenu plays. This shows how a script can hold the moment before a sound and the moment after it.

Before any Build, scene is null and Screen returns an empty string. So every expect and expectline fails and every expectnot with non-empty text passes. I note this in the class summary next to the rule that Build must come first, so nobody is surprised. I also update the summary of Do and the comment on splitting, because the expect commands take their text differently from the rest.

Existing callers are not affected. No current command word is taken, no default changes, and the error for unknown words stays the same for any other word. Tests should pin down several things. Each of the three kinds should pass and fail on a known novel screen. A check must run no frames: two checks around a fade should see the same colour. Runs of spaces must be kept. Bare "expect" must throw ArgumentException. A multi-line expectline must match only consecutive whole lines.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Build must run before Do or Screen, because Screen chooses its report by the scene Build stored;
-/// before any Build, scene is null, no case matches and Screen returns an empty string.
+/// before any Build, scene is null, no case matches and Screen returns an empty string. The expect
+/// commands of Do check that same text, so before any Build every expect and expectline fails and
+/// every expectnot passes.
 /// </summary>
 public static class Host
 {
@@ -192,12 +194,16 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 
-    /// <summary>Runs one command line (see README) and the frames after it.</summary>
+    /// <summary>
+    /// Runs one command line (see README) and the frames after it; the expect commands run no
+    /// frames and throw when the screen does not match.
+    /// </summary>
     public static void Do(string line)
     {
         // Splitting into at most three parts keeps the spaces in the last part: "type fieInput
         // hello world" gives type, fieInput and "hello world", and "mouse 0 640 360" gives mouse,
-        // 0 and "640 360".
+        // 0 and "640 360". The expect commands take their text from the line itself instead, as gui
+        // does, so runs of spaces in it are kept.
         string[] a = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         // A blank line does nothing and runs no frames.
         if (a.Length == 0) return;
@@ -237,6 +243,13 @@
                 Engine.MoveMouse(F(xy2[0]), F(xy2[1]));
                 foreach (var m in target.GetComponents<MonoBehaviour>()) Engine.Send(m, "OnMouseDrag");
                 break;
+            // expect, expectnot and expectline check the text Screen gives now. They return without
+            // running frames, so a check sees the screen exactly as the command before it left it.
+            case "expect":
+            case "expectnot":
+            case "expectline":
+                Expect(a[0], a.Length > 1 ? line.Trim().Substring(a[0].Length + 1) : "");
+                return;
             // quit returns without running frames.
             case "quit": Engine.Quit(); return;
             default: throw new ArgumentException("unknown command " + a[0]);
@@ -244,6 +257,31 @@
         // Each remaining command is followed by 0.1 s of frames, so handlers and short coroutines
         // finish before the next Screen.
         Engine.RunFor(0.1f);
+    }
+
+    /// <summary>
+    /// Checks Screen for one of the expect commands: expect wants the text somewhere, expectnot
+    /// wants it nowhere, and expectline wants it as one or more whole lines. A failed check throws
+    /// with the whole screen in the message, so a script run shows what was there instead.
+    /// </summary>
+    static void Expect(string kind, string text)
+    {
+        // Empty text is in every screen, so a bare check would always pass or always fail; it is
+        // refused like an unknown command.
+        if (text == "") throw new ArgumentException(kind + " needs text");
+        // A written \n turns into a real newline, as with type, and the screen's own line ends
+        // become \n so that a script checks the same way on every system.
+        string want = text.Replace("\\n", "\n");
+        string shown = Screen().Replace("\r\n", "\n");
+        bool ok = kind switch
+        {
+            "expect" => shown.Contains(want),
+            "expectnot" => !shown.Contains(want),
+            // Wrapping both sides in newlines makes "on top: Main" miss the line "on top:
+            // MainPanel", and lets text with \n match consecutive whole lines.
+            _ => ("\n" + shown + "\n").Contains("\n" + want + "\n"),
+        };
+        if (!ok) throw new InvalidOperationException($"{kind} failed: {text}\n--- screen ---\n{shown}");
     }
 
     /// <summary>What is on screen now.</summary>
